When the welcome screen's "No" path finds that the internet connection or the location service is off, it only shows a message and stops. The user then has to leave the app, find the right system settings screen, come back and tap No again. The failed-check message should offer to open the matching settings screen: network settings for the internet check and location settings for the location check. On return from there, the checks should run again automatically so company setup opens without a second tap. The message texts and the "Yes" path stay as they are.

At present `Btn_no_Click` runs two checks in order. `new MyCommon_BLL().isInternetAviable(this)` runs first and `new GoogleMap_Utility().Is_Location_Service_ON(this)` runs second. When either check fails, it calls `new MyMessageForm().Information_Message(this, ...)` with "Please check your internet connection." or "Please turn on your location service." and returns. When both pass, it starts `LT_Company_Setup_Activity`. If anything inside the try throws, the empty catch falls through and company setup still opens. That fall-through is documented in the summary comment, so I keep it.

The gap is what happens after a failed check. The message tells the user what is wrong but gives no way to fix it, and nothing remembers that the user was trying to reach company setup. Both failures can be fixed from a standard Android settings screen, so the app can take the user there directly. For example, with internet off and location on, a tap on No today shows the internet message and nothing else. The user goes to settings through the launcher or the notification shade, comes back, and has to tap No a second time. With the change, the same tap shows a dialog with the same text and two buttons, "Open Settings" and "Cancel". "Open Settings" starts `Android.Provider.Settings.ActionWirelessSettings`. When the user returns with internet on, the checks run again and `LT_Company_Setup_Activity` opens. With internet on and location off, the dialog carries the location text and opens `ActionLocationSourceSettings` instead.

I build this dialog with `AlertDialog.Builder` from `Android.App`, which the file already imports. `MyMessageForm` is used here only through `Information_Message`, and I should not assume it has a variant with a second button. The message strings are passed through exactly as they are now, so the wording the user sees does not change. Only the dialog gains a way forward. I write the settings action constants fully qualified, the same way the activity attribute already spells out `Android.Content.PM.ConfigChanges`. That avoids a new `using` and any chance of `Settings` clashing with a name elsewhere in the `ERP` namespace.

To make the checks re-run on return, the activity needs to remember that the user left for a settings screen on purpose. A boolean field, `pending_setup_check`, is set just before the settings intent starts. A new `OnResume` override reads it. If it is set, the override clears it first and then runs the checks again. Clearing it before running matters. If the service is still off, the dialog appears again, and if the user then cancels, the flag is already false, so the screen does not keep re-prompting every time it resumes.

`OnResume` also runs on first start and when the user comes back from the login screen that `OnCreate` may open. In both cases the flag is false and the override does nothing beyond `base.OnResume()`. So the launcher's existing behaviour, including the jump to `UserLoging_Activity` when a stored row exists, is unchanged. The activity declares `ConfigurationChanges` for orientation and screen size, so rotation does not recreate it and drop the flag. A full process restart would lose the flag, but then the user simply taps No again, as today. I do not persist it, because it is a one-shot intent of the current visit.

To call the checks from both the click handler and `OnResume`, I move the body of `Btn_no_Click` into a private `Open_Company_Setup` method and let the handler call it. The alternative is to call `Btn_no_Click(this, EventArgs.Empty)` from `OnResume`, which is shorter. But faking an event from a lifecycle method is misleading to read. A named method also gives the existing summary comment a clear home. That comment now says a failed check "shows a message and returns", which stays true, but it needs to mention the settings offer. The header comment at the top of the file also describes the No path, and I extend it to cover the settings jump and the re-check.

There is one edge case in the settings jump itself. Some devices or emulators may lack an activity for one of these actions, and `StartActivity` then throws. In that case I clear the flag again and show the plain `Information_Message` with the same text. The user ends up exactly where they are today instead of facing a silent failure or a re-check on the next resume. If building or showing the dialog throws, that happens inside `Open_Company_Setup`'s try, so the old fall-through into company setup still applies, just as when `Information_Message` itself threw before.

The "Cancel" button and dismissing the dialog with Back both leave the flag untouched. The user stays on the welcome screen with both buttons available, which matches the current outcome of closing the information message. The "Yes" button and the `OnCreate` logic are not affected.

For the test side, the existing launch test expects the current activity to be `LT_Welcome_Activity` right after launch. That must still hold, and it does, because the first `OnResume` sees a false flag and does nothing. New cases should pin down several things. A first resume must not run the checks. Choosing "Open Settings" must start an intent with the expected action and set the pending state. A resume after that, with both checks passing, must start `LT_Company_Setup_Activity`. A resume after "Cancel" must not. Another case should cover a settings action that cannot be resolved, where the user must get the old information message and a later resume must stay put.

Only the click path and the lifecycle hook gain behaviour. No stored data, table, or server call is touched, and the names other code might use, the class name and its activity attribute, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Launcher screen. On create it makes sure the local user-access table exists and, if it already
  * holds a row, opens the login screen straight away. Otherwise the user chooses: Yes opens login,
- * No opens company setup once internet and location checks pass.
+ * No opens company setup once internet and location checks pass; when a check fails the user may
+ * jump to the matching system settings screen, and the checks run again on return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         Button btn_no, btn_yes;
         DataBase db = new DataBase();
+        // Set when the user leaves for a settings screen from the No path, so OnResume retries it.
+        bool pending_setup_check = false;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -49,6 +52,18 @@
             }
             catch(Exception ex) { }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from a settings screen opened by the No path: run the checks again so the
+            // user does not have to tap No a second time. Cleared first so Cancel ends the retry.
+            if (pending_setup_check)
+            {
+                pending_setup_check = false;
+                Open_Company_Setup();
+            }
+        }
+
         private void FindViews()
         {  
             btn_no = FindViewById<Button>(Resource.Id.btn_no);
@@ -72,22 +87,30 @@
         }
 
         /// <summary>
-        /// Each failed check shows a message and returns; if a check itself throws, the catch falls
-        /// through and company setup still opens.
+        /// Opens company setup once the internet and location checks pass.
         /// </summary>
         private void Btn_no_Click(object sender, EventArgs e)
+        {
+            Open_Company_Setup();
+        }
+
+        /// <summary>
+        /// Each failed check shows a message, offering the matching settings screen, and returns;
+        /// if a check itself throws, the catch falls through and company setup still opens.
+        /// </summary>
+        private void Open_Company_Setup()
         {
             try
             {
                 if (!new MyCommon_BLL().isInternetAviable(this))
                 {
-                    new MyMessageForm().Information_Message(this, "Please check your internet connection.");
+                    Show_Settings_Prompt("Please check your internet connection.", Android.Provider.Settings.ActionWirelessSettings);
                     return;
                 }
 
                 if (!new GoogleMap_Utility().Is_Location_Service_ON(this))
                 {
-                    new MyMessageForm().Information_Message(this, "Please turn on your location service.");
+                    Show_Settings_Prompt("Please turn on your location service.", Android.Provider.Settings.ActionLocationSourceSettings);
                     return;
                 }
             }
@@ -96,5 +119,32 @@
             StartActivity(intent);
 
         }
+
+        /// <summary>
+        /// Shows the failed-check message with a button that opens the given system settings screen.
+        /// Choosing it marks the check as pending so OnResume retries it; if the screen cannot be
+        /// opened, the plain information message is shown instead.
+        /// </summary>
+        private void Show_Settings_Prompt(string message, string settings_action)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Open Settings", (s, args) =>
+            {
+                try
+                {
+                    pending_setup_check = true;
+                    StartActivity(new Intent(settings_action));
+                }
+                catch (Exception ex)
+                {
+                    pending_setup_check = false;
+                    new MyMessageForm().Information_Message(this, message);
+                }
+            });
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
     }
 }
